Make the metadata dictionaries behave properly when general collection code handles them. Copying one into an array of DictionaryEntry fails today, so keys cannot be obtained together with their values. Copying an empty dictionary to the very end of an array, or into a zero-length one, throws although nothing needs room. A copy that fails midway leaves the target half overwritten. The dictionary also claims to be synchronized while offering a null SyncRoot, so locking on it throws. Pairs should be copied, empty copies should succeed, failed copies should leave the target untouched, and the synchronization members should be truthful and usable. Copying bare values into other arrays must keep working.

I start with what CopyTo does. After its argument checks it copies Keys into an Object array, walks it up to Count, and calls SetValue on the target with the result of the indexer. Only the value is ever stored. The key is used for the lookup and then dropped, so a caller who copies into an array learns what the values are but not which tags they belong to.

That is awkward for a type that implements IDictionary, because generic code conventionally hands such a collection a DictionaryEntry array and expects pairs. Take three entries with keys 271, 272 and 306 and string values "A", "B" and "C", copied into a DictionaryEntry array of length 5 at index 1. The present loop calls SetValue with the string "A" on slot 1, which throws InvalidCastException. Under the new lines slots 1 to 3 hold the pairs for 271, 272 and 306, and slots 0 and 4 stay as they were.

The obvious purist fix is to store DictionaryEntry for every target array, and I reject it. An Object array accepts either form, so existing callers who read values out of one would silently get pairs instead. Choosing by element type avoids that. A DictionaryEntry array gets pairs, and every other array gets bare values as it does now. Almost nobody can depend on the old outcome for DictionaryEntry arrays, since any ordinary non-null value makes it throw.

The second problem is the bound check. The condition index >= array.Length throws regardless of how many entries there are, and the comment further down admits as much. An empty dictionary copied into an Object array of length 0 at index 0 compares 0 with 0 and throws ArgumentException, although there is nothing to store. The same happens with an array of length 3 and index 3.

I want index equal to the length to be refused only when at least one entry exists. With three entries and index 3 in an array of length 3, the same ArgumentException with the same text still comes out, because that branch keeps its message. Index 4 in that array is still refused even for an empty dictionary, since it lies beyond the end. The later room check is unaffected in meaning: length 5 with index 3 leaves two slots, so three entries still throw there.

The third problem is partial writes. The present loop reads a value and stores it in the same step, so anything that goes wrong on a later entry leaves earlier slots already overwritten. Take a String array of length 3 and the values "A", the number 5, and "C". Today slot 0 receives "A" and then slot 1 throws InvalidCastException. The caller has an exception and an array that matches neither the old content nor the new.

My answer is to read all the values first, place them in a temporary array of the target's own element type, and only then move the block across. The temporary array goes through the same SetValue call, so an unsuitable value raises the same kind of exception as today, but it does so before the target is touched. Since both arrays share an element type, the final block copy has no conversions left that could fail. For the String example, all three slots keep their earlier content.

This costs two extra arrays per copy. A metadata dictionary probably holds tens of entries rather than millions, so I accept it. The alternative of testing each value against the element type by hand would mean reproducing the widening rules SetValue applies to primitive arrays, and getting one of them slightly wrong would reject copies that succeed today.

There is also a sizing inconsistency underneath. Values sizes its key array from Count, while CopyTo sizes it from Keys.Count and then loops to Count, asking for Keys more than once along the way. If the content changes between those reads, the numbers disagree. I prefer a single read of Keys whose length then governs the bound checks, the lookups and the copy. Values can use the same two steps, which removes its own copy of the loop while still returning a detached Object array in the order of Keys.

That does not make the snapshot atomic. An entry removed by another thread after the keys are taken can still make a lookup misbehave, which brings me to the synchronization members. IsSynchronized returns true, yet neither Values nor CopyTo takes any lock. SyncRoot returns null, so the standard pattern of locking on it throws ArgumentNullException. A caller who trusts the first skips locking, and a caller who distrusts it has nothing to lock.

I make IsSynchronized return false and have SyncRoot return a private object created with the instance. Returning the dictionary itself would also work, but then unrelated code that locks the instance would contend with collection users. I also consider taking that lock inside CopyTo and Values, and decide against it. Adding and removing entries probably live in other parts of the class or in its subclasses, so locking only the reading side would suggest a safety that does not exist. The convention that the caller holds SyncRoot around the whole operation is clearer.

The lifetime handling has to move with the reads. CopyTo currently calls GC.KeepAlive after its loop so the instance stays reachable while native-backed values are fetched. The lookups now happen in a shared step, so the call belongs at the end of that step, and the key snapshot gets one as well. Values gains this protection too, which its present loop lacks. Once the values are in managed arrays, the final copy needs nothing from the instance.

As for callers, the Exif, IPTC and Adobe resource dictionaries all derive from this class, and the proxy forwards CopyTo, Values, IsSynchronized and SyncRoot to it, so they pick up the behaviour without being touched. The signatures stay as they are and the members stay virtual. Whether any code branches on IsSynchronized being true still has to be checked, but such a branch would be relying on a claim the code does not honour.

Tests should pin the pair copy at a non-zero index, including the untouched slots on either side and a null value, which should arrive as a pair with its key and not as an empty slot. An Object array should still receive bare values in the order of Keys. The empty dictionary deserves cases for a zero-length array, index equal to the length, and index one past it. The mixed String array should be compared slot by slot after the exception. Finally, SyncRoot should be non-null and the same object on two reads, and IsSynchronized should be false.

@@ -1,7 +1,9 @@
 /*
  * Implements the non-generic IDictionary surface and disposal over a native metadata pointer held
- * in a NativeHandle. The collection members take a snapshot of Keys and read each value back
- * through the indexer, so Count, Keys and the indexer must agree. Keys go to native code as UInt32
+ * in a NativeHandle. Values and CopyTo take one snapshot of Keys and read each value back through
+ * the indexer, so every key in Keys must be readable there. CopyTo stores key/value pairs in a
+ * DictionaryEntry array and bare values in any other array. Neither takes a lock; callers that
+ * share an instance between threads lock SyncRoot. Keys go to native code as UInt32
  * through ConvertKeyToUint and come back from ConvertKeyToObject boxed as Int64. Enumeration is
  * handed to MetadataEnumerator, and Dispose releases the native handle.
  */
@@ -36,104 +38,137 @@
         {
             get
             {
-                // Copies the keys into an array first and then looks up each one, so the result is
-                // a detached snapshot in key order; for example, three keys give a three-element
-                // array whose slot i holds the value for key i.
-                Object[] internalKeys = new Object[this.Count];
-
-                this.Keys.CopyTo(internalKeys, 0);
-                Object[] objArray = new Object[internalKeys.Length];
-
-                for (int i = 0; i < internalKeys.Length; i++)
-                {
-                    Object key = internalKeys[i];
-
-                    objArray[i] = this[key];
-                }
-
-                return objArray;
-            }
-        }
-
-        public virtual IDictionaryEnumerator GetDictionaryEnumerator()
-        {
-            return new MetadataEnumerator(this);
-        }
-
-        IDictionaryEnumerator IDictionary.GetEnumerator()
-        {
-            return GetDictionaryEnumerator();
-        }
-
-        public virtual IEnumerator GetEnumerator()
-        {
-            return new MetadataEnumerator(this);
-        }
-
-        public virtual Boolean IsSynchronized
-        {
-            get
-            {
-                return true;
-            }
-        }
-
-        public virtual Object SyncRoot
-        {
-            get
-            {
-                return null;
-            }
-        }
-
-        public virtual void CopyTo(Array array, Int32 index)
-        {
-            if (array == null)
-            {
-                throw new ArgumentNullException("array");
-            }
-
-            if (index < 0)
-            {
-                throw new ArgumentOutOfRangeException(nameof (index), ExceptionMessages.NEGATIVE_INDEX);
-            }
-
-            if (array.Rank > 1)
-            {
-                string _arrayExtraDimension = "array";
-
-                throw new ArgumentException(ExceptionMessages.ARRAY_EXTRA_DIMENSION, _arrayExtraDimension);
-            }
-
-            if (index >= array.Length)
-            {
-                const String _indexExceedsArrayLength = "index";
-
-                throw new ArgumentException(ExceptionMessages.INDEX_EXCEEDS_ARRAY_LENGTH, _indexExceedsArrayLength);
-            }
-
-            // Checks that there is room for every entry: with an array of length 5 and index 3,
-            // only two slots remain, so three entries throw here. The earlier index >= Length
-            // check throws even when Count is zero.
-            if (array.Length - index < this.Count)
-            {
-                const String _icollectionExtraElements = "index";
-
-                throw new ArgumentException(ExceptionMessages.ICOLLECTION_EXTRA_ELEMENTS, _icollectionExtraElements);
-            }
-
-            Object[] internalKeys = new Object[Keys.Count];
-
-            Keys.CopyTo(internalKeys, 0);
-
-            for (int i = 0; i < this.Count; i++)
-            {
-                array.SetValue(this[internalKeys[i]], i + index);
+                // One snapshot of the keys drives the lookups, so the result is a detached array in
+                // the order of Keys; for example, three keys give a three-element array whose slot i
+                // holds the value for key i.
+                return this.ReadValues(this.SnapshotKeys());
+            }
+        }
+
+        /// <summary>
+        /// Copies the current keys into a new array, in the order Keys gives them.
+        /// </summary>
+        private Object[] SnapshotKeys()
+        {
+            // Keys is read once, so the array is sized by the same collection that fills it.
+            ICollection currentKeys = this.Keys;
+            Object[] snapshot = new Object[currentKeys.Count];
+
+            currentKeys.CopyTo(snapshot, 0);
+            GC.KeepAlive(this);
+
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Looks up the value of each key through the indexer; slot i of the result belongs to
+        /// slot i of the given keys.
+        /// </summary>
+        private Object[] ReadValues(Object[] keys)
+        {
+            Object[] values = new Object[keys.Length];
+
+            for (int i = 0; i < keys.Length; i++)
+            {
+                values[i] = this[keys[i]];
             }
 
             // Keeps this instance reachable until after the loop, so the native-backed data it
             // wraps stays available while the values are read.
             GC.KeepAlive(this);
+
+            return values;
+        }
+
+        public virtual IDictionaryEnumerator GetDictionaryEnumerator()
+        {
+            return new MetadataEnumerator(this);
+        }
+
+        IDictionaryEnumerator IDictionary.GetEnumerator()
+        {
+            return GetDictionaryEnumerator();
+        }
+
+        public virtual IEnumerator GetEnumerator()
+        {
+            return new MetadataEnumerator(this);
+        }
+
+        public virtual Boolean IsSynchronized
+        {
+            get
+            {
+                // The collection members take no lock, so callers that share an instance between
+                // threads have to synchronize access themselves, using SyncRoot.
+                return false;
+            }
+        }
+
+        public virtual Object SyncRoot
+        {
+            get
+            {
+                // The same object for the whole life of the instance, private to this class so
+                // that only users of SyncRoot contend for it.
+                return _syncRoot;
+            }
+        }
+
+        /// <summary>
+        /// Copies the content of the dictionary into a one-dimensional array, in the order of Keys.
+        /// A DictionaryEntry array receives key/value pairs; any other array receives the values
+        /// alone. If a value cannot be read or does not fit the element type, the exception leaves
+        /// the array as it was.
+        /// </summary>
+        /// <param name="array">The array that receives the pairs or values.</param>
+        /// <param name="index">The slot for the first entry; it may equal the array length only
+        /// when the dictionary is empty.</param>
+        public virtual void CopyTo(Array array, Int32 index)
+        {
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof (index), ExceptionMessages.NEGATIVE_INDEX);
+            }
+
+            if (array.Rank > 1)
+            {
+                string _arrayExtraDimension = "array";
+
+                throw new ArgumentException(ExceptionMessages.ARRAY_EXTRA_DIMENSION, _arrayExtraDimension);
+            }
+
+            // The snapshot fixes the number of entries for the checks and for the copy below.
+            Object[] keys = this.SnapshotKeys();
+
+            // An index equal to the length leaves no slot, which suffices only for no entries.
+            if (index > array.Length || (index == array.Length && keys.Length > 0))
+            {
+                const String _indexExceedsArrayLength = "index";
+
+                throw new ArgumentException(ExceptionMessages.INDEX_EXCEEDS_ARRAY_LENGTH, _indexExceedsArrayLength);
+            }
+
+            // Checks that there is room for every entry: with an array of length 5 and index 3,
+            // only two slots remain, so three entries throw here.
+            if (array.Length - index < keys.Length)
+            {
+                const String _icollectionExtraElements = "index";
+
+                throw new ArgumentException(ExceptionMessages.ICOLLECTION_EXTRA_ELEMENTS, _icollectionExtraElements);
+            }
+
+            // Everything that can fail happens on the staged array; the block copy at the end works
+            // between arrays of one element type and is the only step that touches the target.
+            Object[] values = this.ReadValues(keys);
+            Array staged = StageForCopy(array.GetType().GetElementType(), keys, values);
+
+            Array.Copy(staged, 0, array, index, staged.Length);
         }
 
         /// <summary>
@@ -154,6 +189,31 @@
                 _pInternalMetaData.reset(value);
                 GC.KeepAlive(this);
             }
+        }
+
+        /// <summary>
+        /// Builds an array of the given element type with one slot per key: key/value pairs when
+        /// the element type is DictionaryEntry, the values alone otherwise.
+        /// </summary>
+        private static Array StageForCopy(Type elementType, Object[] keys, Object[] values)
+        {
+            Array staged = Array.CreateInstance(elementType, keys.Length);
+            Boolean storePairs = elementType == typeof(DictionaryEntry);
+
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (storePairs)
+                {
+                    staged.SetValue(new DictionaryEntry(keys[i], values[i]), i);
+                }
+                else
+                {
+                    // Throws when the value does not fit the element type.
+                    staged.SetValue(values[i], i);
+                }
+            }
+
+            return staged;
         }
 
         protected UInt32 ConvertKeyToUint(Object key)
@@ -181,6 +241,8 @@
 
         private readonly NativeHandle _pInternalMetaData;
 
+        private readonly Object _syncRoot = new Object();
+
         public void DoNothing()
         {
         }
